A subject record can be read field by field, but it gives no ready line of text for showing the subject in a list or heading. Each screen has to join the code and name itself and deal with empty values. Let a record supply that line, such as "MAT101 - Algebra lineal". Callers should be able to ask for the abbreviated name, for the credits at the end, as in "(4.5 cr.)", or for both. Blank parts must leave no stray separator, a missing name should fall back to the other one, and existing properties must behave as now.

The header comment describes the class fairly: twelve independent properties, each getter returning and each setter replacing a private field, with no validation. That is enough to carry a row around, but not to show it. Anything that wants to present a subject as one line of text has to take CodigoMateria, a name and perhaps Creditos and join them itself.

Joining looks trivial until a value is missing. The constructor comment says that a fresh record has null strings and a Creditos of 0m, and the setters accept whatever they are given, so null and blank values are ordinary states of this class. Code that writes CodigoMateria, a dash and NombreMateria has to think about them every time, and there is nothing here to help it.

Take a record with CodigoMateria null and NombreMateria "Algebra lineal". Today the only route is a concatenation by the caller, and the obvious one yields " - Algebra lineal", with a separator that separates nothing. With the new CrearEtiqueta the same record gives "Algebra lineal", because the separator is written only when both sides have text.

Now take a complete record: code "MAT101", name "Algebra lineal", short name "Alg. lin." and Creditos 4.50m. Today the values come back one at a time, and the credits turned into text with a plain ToString keep their trailing zero, so they read 4.50 under a culture that uses a point. The new method gives "MAT101 - Algebra lineal" without options, and "MAT101 - Alg. lin. (4.5 cr.)" with both options under that same culture.

I make this a method and not a thirteenth property. The class holds plain data, and such classes are probably handed to grids, serializers or mappers that walk over public properties. A computed property could turn up there as an extra column or field that nobody asked for. A method stays out of that, and it can take options, which a property cannot. ENTGetMateriasXIDMultiple_Result derives from this class, so it gains the method without any work of its own; whether it already has a member of that name still has to be checked, though I think it unlikely.

For the options I prefer a flags enum to a pair of booleans. A call such as CrearEtiqueta(true, false) says nothing to its reader, while a named choice does, and the two choices combine freely. The parameter defaults to Ninguna, so the common case stays a bare call. I nest the enum in the class so that it cannot clash with another type in the PeldeZa namespace. It needs using System for the Flags attribute, and that directive can sit between the header comment and the namespace.

The name needs a rule for missing values. ElegirNombre starts from the name that was asked for and turns to the other one when the first is null or blank. I do this in both directions. If the short name is wanted but absent, the full name is still right, only longer; if the full name is absent, an abbreviation is better than a bare code. When both are blank it returns an empty string, which CrearEtiqueta treats as a part to leave out.

I trim the code and the name inside the label only. Padding around a stored value would otherwise show up as odd gaps next to the dash. The fields themselves are not written by the new code, so a caller that reads CodigoMateria after asking for a label still receives exactly what was assigned, padding included. That keeps the promise in the header comment, which I extend with a sentence about the label so that it describes the whole class again.

The credits deserve some care. The comment above the creditos field makes a point of decimal keeping base-ten fractions exactly, and a decimal also remembers its trailing zeros, which is why 4.50 prints as such. The format "0.####" drops those zeros and shows at most four decimals, so 4.50 reads 4.5 and 6.00 reads 6. A value with a fifth decimal is rounded in the label, which I accept for display text, since Creditos itself still holds the full value.

I let the number follow the current culture. The label is meant for people, so under a culture with a decimal comma the example reads "(4,5 cr.)", in line with the other numbers probably on the same screen. A fixed culture would suit a file or a key, but nobody should parse this text, and the structured values remain available for that purpose.

Zero credits are the awkward case. Creditos is not nullable, so a value never assigned and a subject truly worth nothing look the same. Hiding zero would hide a true fact in the second case, so "(0 cr.)" is written whenever credits are asked for and the label has some text. When code and both names are all blank, the result is an empty string even with the credits option, because credits alone do not name a subject. An empty string also gives the caller an easy check.

I considered computing the label in the setters and storing it, and decided against it. The properties are independent today, and tying several of them to a shared text would complicate code whose virtue is simplicity. Working it out on each call costs a few short string operations and always reflects the latest assignments. I also considered falling back to MateriaID for an unnamed record, but a bare number would look like a subject code, which is worse than nothing.

Nothing that callers do now has to change. The setters and the constructor keep their behaviour, and creating a record and filling its properties works as before. The additions are one public method, one public nested enum, and private helpers with a private constant. The DORVIRENEntities query of the same name returns uspGetMateriasXIDMultiple_Result, a different type, so its mapping should not be affected.

Tests should pin down the two worked examples, the null code, and each direction of the name fallback. They should also cover a blank string as well as null, padded values, and a fresh record giving an empty string both with and without the credits option. The credits cases want 4.50, 6.00 and 0 under a fixed current culture, plus one run with a decimal comma. Last, one test should read the properties after asking for a label and find them as they were assigned.

@@ -1,8 +1,11 @@
 /*
  * Stores one record as twelve independent properties, each getter returning and each setter
  * replacing a private field with no validation. A value read back therefore equals the one last
- * assigned, or the type default if none was.
+ * assigned, or the type default if none was. CrearEtiqueta joins some of those values into one
+ * line of display text; it is worked out on each call and changes no property.
  */
+using System;
+
 namespace PeldeZa
 {
 	public class uspGetMateriasXIDMultiple
@@ -19,6 +22,12 @@
 		/// </summary>
 		private decimal creditos;
 
+		/// <summary>
+		/// Format of the credits in a label. It drops trailing zeros, so 4.50 reads 4.5, and shows
+		/// at most four decimals.
+		/// </summary>
+		private const string FormatoCreditos = "0.####";
+
 		private string nombreAbreviado;
 
 		private string tipoMateriaID;
@@ -51,6 +60,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one line that names the subject, such as "MAT101 - Algebra lineal". A blank code
+		/// or name is left out together with the separator. If the wanted name is blank the other
+		/// one is used, and a record with no code and no name gives an empty string.
+		/// </summary>
+		/// <param name="opciones">
+		/// Whether to prefer the short name, to add the credits at the end, or both.
+		/// </param>
+		public string CrearEtiqueta(OpcionesEtiqueta opciones = OpcionesEtiqueta.Ninguna)
+		{
+			string etiqueta = string.IsNullOrWhiteSpace(this.codigoMateria) ? string.Empty : this.codigoMateria.Trim();
+			string nombre = this.ElegirNombre((opciones & OpcionesEtiqueta.NombreAbreviado) != 0);
+			if (nombre.Length > 0)
+			{
+				etiqueta = etiqueta.Length > 0 ? etiqueta + " - " + nombre : nombre;
+			}
+			if (etiqueta.Length > 0 && (opciones & OpcionesEtiqueta.Creditos) != 0)
+			{
+				etiqueta = etiqueta + " " + this.DescribirCreditos();
+			}
+			return etiqueta;
+		}
+
 		public short CarreraID
 		{
 			get
@@ -75,6 +107,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the credits for a label, such as "(4.5 cr.)", with the decimal mark of the current
+		/// culture. Zero is written too, since an unassigned Creditos cannot be told from a real 0.
+		/// </summary>
+		private string DescribirCreditos()
+		{
+			return "(" + this.creditos.ToString(FormatoCreditos) + " cr.)";
+		}
+
 		public string EmpresaID
 		{
 			get
@@ -111,6 +152,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the name for a label: the short or the full one as asked, the other if that one is
+		/// blank, and an empty string if both are. The result is trimmed.
+		/// </summary>
+		private string ElegirNombre(bool abreviado)
+		{
+			string preferido = abreviado ? this.nombreAbreviado : this.nombreMateria;
+			string alterno = abreviado ? this.nombreMateria : this.nombreAbreviado;
+			string nombre = string.IsNullOrWhiteSpace(preferido) ? alterno : preferido;
+			return string.IsNullOrWhiteSpace(nombre) ? string.Empty : nombre.Trim();
+		}
+
 		public string NombreCapacidadTerminal
 		{
 			get
@@ -188,6 +241,28 @@
 		/// </summary>
 		public uspGetMateriasXIDMultiple()
 		{
+		}
+
+		/// <summary>
+		/// Choices for CrearEtiqueta. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum OpcionesEtiqueta
+		{
+			/// <summary>
+			/// The code and the full name only.
+			/// </summary>
+			Ninguna = 0,
+
+			/// <summary>
+			/// Prefer NombreAbreviado to NombreMateria, for places with little room.
+			/// </summary>
+			NombreAbreviado = 1,
+
+			/// <summary>
+			/// Add Creditos at the end, in brackets.
+			/// </summary>
+			Creditos = 2
 		}
 	}
 }
